The contact picker's data can only be fetched whole. It carries the contacts of the default public group and every recent recipient, so a user looking for one person has to scan the list, and somebody in another public group is not in it at all. Let the select-contact request take an optional `keyword` query value. Contacts from all public groups and the recent recipients should then be narrowed to those matching every word typed, ignoring case. The four-section text format must stay as it is, and requests without a keyword must get today's answer.

OnGetSelectContact takes no input today. The contact section is filled by one query restricted to the group_id of row 0 in dtbGroup, the default group, and every row it returns is written out. The recent section does the same with the recipients of the user's own sent mail. A page that wants to offer a search box has nothing to ask the handler for.

The limit matters more than it first seems, because the section before the contacts lists all public groups by name and id while the contacts come from just one of them. Filtering in the browser over this response can therefore never find a person who belongs to the second group. A useful search has to happen where the other groups' contacts can be read, and that is in this handler.

I add an optional parameter, keyword, with null as its default. A request that does not send it binds to null, and I treat null, empty and blank text alike: they all produce an empty list of words. With no words the contact query is the same statement as now, every row passes the match, and the text comes out as before. That is the compatibility promise I care about most, since whatever reads this string probably splits it by position.

With words present, the contact query covers every group where is_public=1. That is the same condition the group list uses, so the search reaches the groups the picker already names and no others. I order these rows by group_id and contact_id, so that the default group's matches come first and the order is steady from one search to the next. I leave the existing query without an order clause, because adding one there could change what callers get now.

An alternative is to let the caller pass a group id and return that group's contacts. It would open the other groups, but the user would have to know which group the person is in, which is often exactly what they do not know. Searching all public groups answers the question directly, and the group name and group list sections can stay untouched.

Another alternative is to push the keyword into the SQL with like conditions. I prefer matching in memory for two reasons. The recent recipients are stored as comma-separated lists in to_name, to_account and to_email, so a like on the row would find the email but not tell me which recipient in it matched. Case handling and the wildcard characters would also follow the database's rules for contacts and C# rules for recipients, and one search box should not behave in two ways. The cost is that a search loads all public contacts. For an office address book that is probably acceptable, though the size of that table still has to be checked.

For matching, I split the text on white space and require each word to occur in at least one field. Words may match in different fields, so typing a department and a job title together works. Splitting with a null separator array uses every white space character, including the full-width space that a Chinese input method produces. The comparison is OrdinalIgnoreCase, so it does not depend on the current culture.

The fields I compare are those a person would recognise. For a contact they are name, department and job title; for a recipient, the name and the address joined as account, "@" and domain. Joining the address means a pasted full address matches as one word. I leave contact_id and to_id out, because a digit in the search text would otherwise bring up people for no visible reason.

Take two public groups, GroupA with id 1 and GroupB with id 2. GroupA holds Ann (11, Sales, Manager) and Bob (12, Finance, Clerk), and GroupB holds Cara (21, Sales, Clerk). A request with keyword "sales clerk" today ignores the value, and the contact section is "Ann,11,Sales,Manager`Bob,12,Finance,Clerk", assuming the rows arrive in that order. With the change Ann fails on "clerk", Bob fails on "sales", and the section is "Cara,21,Sales,Clerk". Without the keyword it is still Ann and Bob.

Filtering breaks the way separators are decided, and that is the easiest thing to get wrong here. The contact loop writes a backtick when i > 0 and the recipient loop when i > 0 || j > 0, which is only right if every earlier entry was written. Once entries can be skipped, those conditions would put a backtick in front of the first match. I replace them with a flag per section that records whether an entry has been written yet. When nothing is skipped, the flag gives the same separators as the index tests.

The recipient side shows this clearly. Suppose the only email row has to_id "5,6", to_name "Ann,Bob", to_account "ann,bob" and to_email "x,x". Today the section is "Ann<ann@x>,5,Ann,ann,x`Bob<bob@x>,6,Bob,bob,x". With keyword "BOB" the new code gives "Bob<bob@x>,6,Bob,bob,x". Had I kept the index test, j would be 1 at that point and the section would begin with a stray backtick, which a client would read as an empty first entry.

The recent section keeps its window: the query still takes at most 15 emails, and the keyword only narrows the recipients inside them. Reaching further back would turn "recent" into a search of the whole sent mail, which is a different feature. A recipient who occurs in several of those emails is still written once per email, with or without a keyword. If nothing matches, the contact and recent sections are empty, yet all the "|" marks are still written, so the split into four holds.

Several comments describe the contact section as always being the default group's, and they stop being true once a keyword is given. I correct the file header, the note on the group ordering and the one above the contact query, and I document the parameter on the handler. The two small helpers are private and static, since they need nothing from the page, and their names do not follow the OnGet pattern that Razor Pages uses to find handlers.

A test should pin down that a missing, empty and blank keyword all give the same text as a plain request. It should also cover a match that exists only in the second public group, two words matching in different fields, a difference in case, and words separated by a full-width space. For separators I want the first row skipped and a later one kept, in both sections, and a keyword that matches nobody, checking that three "|" marks remain when the data itself contains none. A contact in a group that is not public must not appear in any of these results.

@@ -3,6 +3,8 @@
  * helper. OnGetSelectContact returns one string split into four sections by "|": the default
  * public group's name, all public groups, that group's contacts, and the recent recipients of the
  * user's own sent mail. Within a section, entries are separated by "`" and fields by ",".
+ * With the optional keyword the contact section instead holds the matching contacts of all public
+ * groups, and the recent section holds only the matching recipients.
  * OnGetSelectGroupTag returns the HTML-encoded public group names joined by a delimiter span. The
  * default group is the public group with the lowest group_id.
  */
@@ -44,14 +46,18 @@
         /// <summary>
         /// 读取选择联系人html数据
         /// </summary>
-        public ActionResult OnGetSelectContact()
+        /// <param name="keyword">
+        /// Optional search text. Its words are separated by white space, and an entry is kept only
+        /// if every word occurs in one of its fields, ignoring case. Without it nothing is filtered.
+        /// </param>
+        public ActionResult OnGetSelectContact(string keyword = null)
         {
             StringBuilder strHtmlBuilder = new StringBuilder();
 
             // 默认公共联系人组
             doContactGroup _doContactGroup = new doContactGroup();
-            // Ordering by group_id makes row 0 the default group, which is used both for the first
-            // section and for the contact section.
+            // Ordering by group_id makes row 0 the default group, which is used for the first
+            // section and, when there is no keyword, for the contact section.
             string strSql = "select group_id, group_name from contact_group where is_public=1 order by group_id ";
             DataTable dtbGroup = _doContactGroup.getDataTable(strSql);
             if (dtbGroup.Rows.Count > 0)
@@ -78,26 +84,44 @@
                 strHtmlBuilder.Append(dtbGroup.Rows[i]["group_id"].ToString());
             }
             // 联系人清单
+            string[] strKeywords = SplitKeywords(keyword);
             strHtmlBuilder.Append("|");
             if (dtbGroup.Rows.Count > 0)
             {
-                // Only the default group's contacts are included, each written as
-                // "name,id,department,job_title".
-                strSql = "select contact_id, contact_name, department, job_title from contact where group_id=" + dtbGroup.Rows[0]["group_id"].ToString() + "";
+                // Each contact is written as "name,id,department,job_title". Without a keyword only
+                // the default group's contacts are included; a keyword searches all public groups.
+                if (strKeywords.Length > 0)
+                {
+                    strSql = "select contact_id, contact_name, department, job_title from contact where group_id in (select group_id from contact_group where is_public=1) order by group_id, contact_id";
+                }
+                else
+                {
+                    strSql = "select contact_id, contact_name, department, job_title from contact where group_id=" + dtbGroup.Rows[0]["group_id"].ToString() + "";
+                }
                 DataTable dtbContact = _doContactGroup.getDataTable(strSql);
+                // Rows can be skipped, so the separator depends on what has been written so far.
+                bool blnContactWritten = false;
                 for (int i = 0; i < dtbContact.Rows.Count; i++)
                 {
-                    if (i > 0)
+                    string strContactName = dtbContact.Rows[i]["contact_name"].ToString();
+                    string strDepartment = dtbContact.Rows[i]["department"].ToString();
+                    string strJobTitle = dtbContact.Rows[i]["job_title"].ToString();
+                    if (!MatchesKeywords(strKeywords, strContactName, strDepartment, strJobTitle))
+                    {
+                        continue;
+                    }
+                    if (blnContactWritten)
                     {
                         strHtmlBuilder.Append("`");
                     }
-                    strHtmlBuilder.Append(dtbContact.Rows[i]["contact_name"].ToString());
+                    blnContactWritten = true;
+                    strHtmlBuilder.Append(strContactName);
                     strHtmlBuilder.Append(",");
                     strHtmlBuilder.Append(dtbContact.Rows[i]["contact_id"].ToString());
                     strHtmlBuilder.Append(",");
-                    strHtmlBuilder.Append(dtbContact.Rows[i]["department"].ToString());
-                    strHtmlBuilder.Append(",");
-                    strHtmlBuilder.Append(dtbContact.Rows[i]["job_title"].ToString());
+                    strHtmlBuilder.Append(strDepartment);
+                    strHtmlBuilder.Append(",");
+                    strHtmlBuilder.Append(strJobTitle);
                 }
             }
             //历史收件人
@@ -109,6 +133,8 @@
             strSql = "select to_id,to_account,to_email,to_name from email where sender_id=" + intUserId + " and belong_system='oa' and reply_email_id=0 and email_id=root_id and to_flag='to' order by email_id desc limit 15 offset 0";
             DataTable dtbOftenUsed = _doEmail.getDataTable(strSql);
             strHtmlBuilder.Append("|");
+            // A keyword narrows the recipients of these emails; older emails are not searched.
+            bool blnRecentWritten = false;
             for (var i = 0; i < dtbOftenUsed.Rows.Count; i++)
             {
                 // The four columns are parallel comma-separated lists and are read by the same
@@ -119,11 +145,17 @@
                 string[] strToName = dtbOftenUsed.Rows[i]["to_name"].ToString().Split(',');
                 for (var j = 0; j < strToId.Length; j++)
                 {
-                    // Every entry except the very first across all emails is preceded by "`".
-                    if (i > 0 || j > 0)
+                    // The address is matched as a whole, so a complete "A@E" also works as a word.
+                    if (!MatchesKeywords(strKeywords, strToName[j], strToAccount[j] + "@" + strToEmail[j]))
+                    {
+                        continue;
+                    }
+                    // Every written entry except the very first across all emails is preceded by "`".
+                    if (blnRecentWritten)
                     {
                         strHtmlBuilder.Append("`");
                     }
+                    blnRecentWritten = true;
                     // Each recipient is written as "N<A@E>,ID,N,A,E", built from its name,
                     // account, mail domain and id.
                     strHtmlBuilder.Append(strToName[j] + "<" + strToAccount[j] + "@" + strToEmail[j] + ">");
@@ -140,6 +172,44 @@
             // The whole four-section string is returned as the response body for the client to
             // split.
             return Content(strHtmlBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any white space, including the full-width space.
+        /// Missing or blank text gives an empty array, which means that nothing is filtered.
+        /// </summary>
+        private static string[] SplitKeywords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the fields, ignoring case. Different
+        /// words may match different fields; without any words the result is true.
+        /// </summary>
+        private static bool MatchesKeywords(string[] strKeywords, params string[] strFields)
+        {
+            foreach (string strKeyword in strKeywords)
+            {
+                bool blnFound = false;
+                foreach (string strField in strFields)
+                {
+                    if (strField.Contains(strKeyword, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
